When the game's Difficulty setting holds a value other than easy, medium or hard, items, actors and projectiles are built with whatever variant their parameter set happened to carry already. The same object can then come out with easy numbers one time and hard numbers another, depending on earlier use, and nothing signals it. An unrecognised difficulty should always count as medium, in the same way for all three kinds of object, so that the result depends only on the setting. Behaviour for the three known difficulties must stay exactly as it is.

Each of the three Produce methods opens by reading GameBase.Instance.tweakData.Difficulty and calling param.SetVariant with "easy", "medium" or "hard". The switch that does this has a case for each of the three known members and no default. If the value matches none of them, SetVariant is never called and the method carries on with param as it arrived. The comment in ProduceItemBehavior even says so: such a value leaves whatever variant param already had.

That is harmless only if param always arrives in a known state, and nothing in these methods ensures that. SetVariant changes the object the caller passed in, so a BehaviorData that goes through the factory more than once carries its last variant along. Parameter sets are probably kept with object definitions and reused for many spawns, though that still has to be checked. Even a param used only once would get its initial variant instead of one that follows from the setting.

Take a param that was last switched to "hard", and a Difficulty that holds a number matching none of the three members, which a C# enum allows through a cast or a loaded value. Under the present lines no case matches, the variant stays "hard", and the behavior is built from the hard numbers. A second param last switched to "easy" gives easy numbers in the same session. Under the new lines both calls reach SetVariant("medium"), so both are built as medium. With Difficulty.EASY, the result is "easy" before and after, whatever param held earlier.

I choose medium as the fallback because it is the middle of the three and a variant name the factory already hands to SetVariant, so no new name has to exist in the behavior data. Throwing would be stricter, but a spawn in the middle of a level is a poor place to fail over a bad setting, and today the methods do not complain about it either. Easy or hard would tilt the game in one direction for no reason I can defend.

The smallest fix would be a default case in each of the three switches. I would rather not do that, because the rule would then exist in three copies, and this gap itself sits identically in all three. If one copy later drifted, actors and projectiles could disagree about the same setting. A single private method, GetDifficultyVariant, holds the mapping, with default sharing the MEDIUM case, and each Produce method applies it in one line.

I have the helper return the variant name instead of taking param and setting it there. The SetVariant call stays in the Produce method, on the same variable that is passed to the constructors afterwards. That way the change is sound whether BehaviorData is a class or a struct, whereas a helper receiving a struct by value would only alter its own copy. The helper is static because it needs nothing from the factory instance. The order is kept as well: the variant is still set before the id is looked at.

The public signatures do not move, and GameBase, which creates the factory with no arguments and then assigns ResourceBank, needs no change. The one difference a caller can notice is that param now always leaves with a variant matching the setting, where an unrecognised difficulty used to leave it untouched. If the Difficulty enum has a further member somewhere, it would now be treated as medium too; the present code has no variant for it either, so that seems right, but the enum is worth a look. The comment about leaving the variant alone becomes false and has to be rewritten, and the file's opening description should mention the fallback.

A test should pin down each of the three Produce methods separately. For each one it should pass a param already set to "hard" with an out-of-range Difficulty and expect medium values, then repeat with "easy" as the starting variant. It should also run the three known difficulties against a param carrying a different variant, to show that the setting still wins.

@@ -1,7 +1,8 @@
 /*
  * Builds behavior objects from a string id and a BehaviorData parameter set, for items, actors and
  * projectiles. Each of the three Produce methods first sets a variant on param from
- * GameBase.Instance.tweakData.Difficulty ("easy", "medium" or "hard"). It then picks a concrete
+ * GameBase.Instance.tweakData.Difficulty ("easy", "medium" or "hard"); a difficulty that is none of
+ * the three known ones counts as medium. It then picks a concrete
  * class by id and passes along the ResourceBank field. Item behaviors split on Network.IsClient:
  * clients get husk classes for doors and for key, money, life and collectable pickups, while the
  * other branch builds the full behaviors for those ids. Unknown item and actor ids fall back to a
@@ -26,23 +27,27 @@
         /// </summary>
         public ResourceBank ResourceBank;
 
+        // Names the variant for the current difficulty. An unrecognised value counts as medium, so
+        // that param never keeps a variant left over from earlier use.
+        private static String GetDifficultyVariant()
+        {
+            switch (GameBase.Instance.tweakData.Difficulty)
+            {
+                case Difficulty.EASY:
+                    return "easy";
+                case Difficulty.HARD:
+                    return "hard";
+                case Difficulty.MEDIUM:
+                default:
+                    return "medium";
+            }
+        }
+
         public IWorldItemBehavior ProduceItemBehavior(String id, BehaviorData param)
         {
             // The variant is set first, so the constructor below receives param already switched
-            // to the current difficulty. A Difficulty value outside the three cases leaves
-            // whatever variant param already had.
-            switch (GameBase.Instance.tweakData.Difficulty)
-            {
-                case Difficulty.EASY:
-                    param.SetVariant("easy");
-                    break;
-                case Difficulty.MEDIUM:
-                    param.SetVariant("medium");
-                    break;
-                case Difficulty.HARD:
-                    param.SetVariant("hard");
-                    break;
-            }
+            // to the current difficulty, whatever variant it had before.
+            param.SetVariant(GetDifficultyVariant());
 
             // On the client, door and the four pickup ids map to husk classes. Checkpoint, bomb,
             // breakable, potion, food and mana use the same classes as the other branch.
@@ -113,18 +118,7 @@
         {
             // This is the same difficulty-to-variant step as in ProduceItemBehavior, and it runs
             // for every actor id, including ones that end in the passive default.
-            switch (GameBase.Instance.tweakData.Difficulty)
-            {
-                case Difficulty.EASY:
-                    param.SetVariant("easy");
-                    break;
-                case Difficulty.MEDIUM:
-                    param.SetVariant("medium");
-                    break;
-                case Difficulty.HARD:
-                    param.SetVariant("hard");
-                    break;
-            }
+            param.SetVariant(GetDifficultyVariant());
 
             // Ids are matched exactly and case-sensitively; for example, "Melee" or "tower_nova"
             // would not match and falls to the default.
@@ -159,18 +153,7 @@
 
         public IProjectileBehavior ProduceProjectileBehavior(String id, BehaviorData param)
         {
-            switch (GameBase.Instance.tweakData.Difficulty)
-            {
-                case Difficulty.EASY:
-                    param.SetVariant("easy");
-                    break;
-                case Difficulty.MEDIUM:
-                    param.SetVariant("medium");
-                    break;
-                case Difficulty.HARD:
-                    param.SetVariant("hard");
-                    break;
-            }
+            param.SetVariant(GetDifficultyVariant());
 
             // Only three projectile ids are known here, and unlike the other two methods this
             // switch has no default case.
